The approver status page for an overtime request only loads its list when the page appears. Someone waiting for an approver to act has to leave the page and come back to see a newer status. Please let the user refresh the list from the page's toolbar. The refresh action should be unavailable while a load is still running, so that repeated taps do not send the request again. If a refresh the user asked for fails, say so in a short message. Loads that start because the page appears should behave as they do today, including staying silent on failure.

The page has one trigger for its data. The appearing handler calls LoadReviewApproverStatus, and nothing else near it starts a load. That suits a first look, but an approver status is something people wait on. While the page stays open the status can change on the server, and the only way to see it is to navigate away and back so that the appearing handler runs again.

I want a second trigger that the user controls. A toolbar item fits because this class is a ContentPage, so it can add to its own ToolbarItems from the constructor without touching the markup. Pull-to-refresh on the list is the obvious alternative, but it depends on what kind of control ListViewReviewApproverStatus is, and it is awkward when the list is empty, because that branch sets ItemsSource to null and shows Nodataicon. An empty list is a case where someone may well want to check again, so the action should not hang on the list itself.

The page is opened with Navigation.PushAsync and two arguments, so the constructor signature has to stay as it is, and it does. Being pushed also means there is normally a navigation bar to hold the toolbar item. If the markup hides that bar, the item would not be seen; it probably does not, but that should be checked on a device before this is called finished.

A button brings a problem that appearing rarely has: it can be tapped several times in a row. Each tap would post the same request again, and the replies could come back in any order. I therefore use a Command whose can-execute condition is that no load is in progress, and call ChangeCanExecute whenever that changes. Letting the command drive the enabled state is simpler than setting a property on the toolbar item by hand, and the tap handler and its condition sit together in the constructor.

The state has to be a count and not a simple flag. Appearances must still always send the request, so one can start while an earlier load is waiting. Suppose the page appears, disappears and appears again before the first reply: loadsInProgress goes 0, 1, 2. When the first load ends it is 1 and refresh stays disabled; when the second ends it is 0 and refresh becomes available. With a boolean, the first load to finish would enable the item while the other was still running. No locking is needed as long as these calls start and resume on the UI thread, which is how the appearing handler and a toolbar command normally run.

The count must also come down when a load throws. Today the loading method is async void, so an exception escapes from it, and I do not want to swallow that or change it. I split the method in two: the existing body becomes a Task-returning fetch, and a small async void method around it raises the count, awaits the fetch and lowers the count in a finally block. An exception still leaves through the async void method as it does now, but it cannot leave the refresh action disabled for good. The Task type needs the System.Threading.Tasks import.

The fetch also has to say whether it worked. By the class's own description, a reply other than "false" is parsed and becomes the list shown. So a reply of "false" changes nothing on screen, which is tolerable when the page merely appears, but misleading after a tap on refresh: the old list would look like a fresh one. The fetch returns whether the reply differs from "false", and the outer method shows an alert only when the user asked for the load.

Take two replies. With "false" on an appearance, the page stays silent today and still does, because askedByUser is false. With "false" after a tap on refresh, a path that does not exist today, the alert says that the approver status could not be updated. With a normal reply whose data array is empty, both triggers reach the same branch and put the same "You have no Approver" text in lblreview, and no alert follows.

The texts need localizing as the empty-list message already is. The resource manager and culture lookup are locals in the loading method, so I move them into a helper that takes the key. The resource files may not hold the new keys yet, and GetString gives null for a key it does not find, so the new texts fall back to English. I leave the empty-list message without such a fallback, so its result stays exactly as it is. The class description also needs a correction, since appearing is no longer the only trigger.

A test, or a manual check if the page is hard to host in one, should pin down four things. A tap on refresh sends one request and a second tap during the wait sends none. Two overlapping appearances send two requests, and refresh returns only after both end. A "false" reply raises the alert after a tap and not after an appearance. Finally, a fetch that throws still leaves the count at 0.

@@ -1,6 +1,7 @@
 /*
  * Fetches and shows the approver status list for one overtime request. Appearing triggers the
- * load, which posts the two constructor values with an "OT Request" menu header to the shared API.
+ * load, and so does the refresh toolbar item. The load posts the two constructor values with an
+ * "OT Request" menu header to the shared API.
  * A reply other than "false" is parsed, and its "data" array becomes the list shown, or a
  * localized "no approver" message when it is empty. The result is also stored in a static list
  * shared by every instance.
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +32,9 @@
         private JObject reviewapproverstatus_req_json;
         private ObservableCollection<OvertimeRequest> reviewapproverstatus_req;
         public int leveldata;
+        // A count, because an appearance can start a load while an earlier one is still waiting.
+        private int loadsInProgress;
+        private readonly Command refreshCommand;
         /// <summary>
         /// Replaced by the latest successful load on any instance of this page, not added to.
         /// </summary>
@@ -39,6 +44,12 @@
             InitializeComponent();
             AttendanceRequestIDval = attRequestIDval;
             val = Val;
+            refreshCommand = new Command(() => LoadReviewApproverStatus(true), () => loadsInProgress == 0);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = GetLocalText("Refresh") ?? "Refresh",
+                Command = refreshCommand
+            });
         }
 
         /// <summary>
@@ -48,16 +59,47 @@
         {
             base.OnAppearing();
 
-            LoadReviewApproverStatus();
+            LoadReviewApproverStatus(false);
         }
 
-        private async void LoadReviewApproverStatus()
+        /// <summary>
+        /// Keeps the refresh item disabled while any load is waiting. Only a load the user asked
+        /// for reports a failure; one started by an appearance stays silent.
+        /// </summary>
+        private async void LoadReviewApproverStatus(bool askedByUser)
         {
+            bool loaded;
+            loadsInProgress++;
+            refreshCommand.ChangeCanExecute();
+            try
+            {
+                loaded = await FetchReviewApproverStatus();
+            }
+            finally
+            {
+                loadsInProgress--;
+                refreshCommand.ChangeCanExecute();
+            }
+            if (!loaded && askedByUser)
+            {
+                string message = "The approver status could not be updated.";
+                await DisplayAlert(GetLocalText("Refresh") ?? "Refresh", GetLocalText(message) ?? message, "OK");
+            }
+        }
 
-            // The resource manager and culture are used only for the empty-list message.
+        // Gives null when the resources hold no text for the key.
+        private static string GetLocalText(string key)
+        {
             var resmgr = new System.Resources.ResourceManager("ObveRia.Resources.AppResources",
             typeof(TranslateExtension).GetTypeInfo().Assembly);
-            var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+            return resmgr.GetString(key, Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo);
+        }
+
+        /// <summary>
+        /// Returns false when the request failed.
+        /// </summary>
+        private async Task<bool> FetchReviewApproverStatus()
+        {
 
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("currentMenu", "OT Request");
@@ -83,11 +125,12 @@
                 {
                     ListViewReviewApproverStatus.ItemsSource = null;
                     Nodataicon.IsVisible = true;
-                    lblreview.Text = resmgr.GetString("You have no Approver", ci);
+                    lblreview.Text = GetLocalText("You have no Approver");
                 }
             }
             // This runs whether or not the request succeeded.
             InsideStack.IsEnabled = true;
+            return requestcontent != "false";
         }
     }
 }
